The find-noms choice of a basic line scan or a perimeter scan cannot safely be carried over to the general find-noms enum. The same names have different numbers in the three enums, so an int cast compiles and quietly picks another choice: a line scan's NOM arrives as FIND_NOMS. The comments only warn that mapping must go by name and leave each caller to write it.

Please offer a ready conversion from both scan enums to the general one that keeps the name. A value that names no choice should be rejected. Existing members and their numbers must stay as they are.

The three find-noms enums share most of their names but not their numbers. BasicLineScanFindNomsType has NOM 1, MASTER 2 and FIND_NOMS 3. PerimeterScanFindNomsType has MASTER 1, FIND_NOMS 2 and NOMINALS 3. FindNomsTypeEnum starts with FIND_NOMS 1, MASTER 2 and NOMINALS 3. C# allows an int cast between any of them, and the cast matches on the number alone, which is what the file's opening comment warns about.

Concretely, casting BasicLineScanFindNomsType.NOM through int gives 1, which is FIND_NOMS in the general enum, and casting its FIND_NOMS gives 3, which is NOMINALS. From the perimeter side, MASTER becomes FIND_NOMS and FIND_NOMS becomes MASTER. The awkward part is that one member on each side happens to survive: MASTER is 2 in both the line scan and the general enum, and NOMINALS is 3 in both the perimeter and the general enum. Someone trying a cast with just that value would conclude that it works.

Renumbering the scan enums to line up would remove the trap, but the numbers are the part of these types that other code and stored values may depend on, so I leave every member alone. Parsing the name as text, by calling ToString and then Enum.Parse, would also respect names. It has a nasty corner, though: an unnamed number such as 0 turns into the text "0", and Enum.Parse accepts numeric text, so the bad value would pass straight through. It would also let a later rename fail only at run time. An explicit switch names every pair, and the compiler checks that each member exists.

So I add FindNomsTypeExtensions with two ToFindNomsType overloads, one for each scan enum. Being extension methods, they read naturally on the value, and overload resolution picks the right table from the argument's type. With them, the line scan's NOM gives FindNomsTypeEnum.NOM and its FIND_NOMS gives FIND_NOMS, while the perimeter's MASTER gives MASTER and its FIND_NOMS gives FIND_NOMS. I place the class directly above FindNomsTypeEnum, so that the target of the conversion is the next thing a reader meets.

I go only towards the general enum. Each scan member has a member of the same name there, so that direction is complete. The way back is not: VECTOR and NONE have no scan counterpart, and returning some substitute for them would be a decision about scan behaviour that this file should not make. NOM and NOMINALS also stay distinct in the general enum. They may well be close in meaning, but I keep to the name and do not merge them.

Both scan enums start at 1, so a field that was never set holds 0, which names nothing. An int cast carries that 0 along silently. The conversions throw ArgumentOutOfRangeException instead, with the parameter name and the offending value, and the same goes for any other number outside 1 to 3. Falling back to a default choice would hide exactly the kind of mistake this is meant to stop. I qualify the exception with System, so no extra using directive is needed.

Some comments have to move along. The opening one says that the types hold only named constants, which stops being true once a class with methods sits among them, so it now names the exception; the point about no shared state still holds, because the methods are static and keep nothing. The note on the perimeter enum says that mapping by name is needed, and it should point to the conversion that does it. The line scan enum has no note of its own, so it gets a short one.

A test should pin all six named pairs, not just a sample, since MASTER from the line scan and NOMINALS from the perimeter would pass under a plain cast as well. It should also check that 0 and 4 are rejected for both types. Code that casts between these enums today keeps compiling and keeps its results; whether any such place exists in the rest of the program still has to be checked, and it would probably want to switch over.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations that serve as option values for the automation helper's command,
  * dimension, strategy and toolkit code, spread over five namespaces, four of which the using
- * directives import. The types hold only named constants, so there is no shared state and no call
- * order to keep. What matters is the number behind each name: an int cast between enums, or from a
+ * directives import. All types but one hold only named constants; FindNomsTypeExtensions holds the
+ * by-name conversions between the find-noms enums. There is no shared state and no call order to
+ * keep. What matters is the number behind each name: an int cast between enums, or from a
  * stored number, matches by value and not by name. Several enums give extra names to one value,
  * and look-alike enums often number the same member names differently, so converting between those
  * should go by name.
@@ -370,6 +371,10 @@
         YMIN = 6,
     }
 
+    /// <summary>
+    /// Numbered differently from FindNomsTypeEnum, where 1 is FIND_NOMS and 3 is NOMINALS. Use
+    /// ToFindNomsType to convert, not an int cast.
+    /// </summary>
     public enum BasicLineScanFindNomsType {
         NOM = 1,
         MASTER = 2,
@@ -1012,6 +1017,39 @@
         NoCenter = 2,
         SingleHit = 3,
         Center = 4,
+    }
+
+    /// <summary>
+    /// Converts the find-noms choices of the scan enums to FindNomsTypeEnum by name. VECTOR and NONE
+    /// have no scan counterpart, so they are never returned. A value without a name, such as an
+    /// unset 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class FindNomsTypeExtensions {
+        public static FindNomsTypeEnum ToFindNomsType(this BasicLineScanFindNomsType findNoms) {
+            switch (findNoms) {
+                case BasicLineScanFindNomsType.NOM:
+                    return FindNomsTypeEnum.NOM;
+                case BasicLineScanFindNomsType.MASTER:
+                    return FindNomsTypeEnum.MASTER;
+                case BasicLineScanFindNomsType.FIND_NOMS:
+                    return FindNomsTypeEnum.FIND_NOMS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("findNoms", findNoms, "Not a named find-noms choice.");
+            }
+        }
+
+        public static FindNomsTypeEnum ToFindNomsType(this PerimeterScanFindNomsType findNoms) {
+            switch (findNoms) {
+                case PerimeterScanFindNomsType.MASTER:
+                    return FindNomsTypeEnum.MASTER;
+                case PerimeterScanFindNomsType.FIND_NOMS:
+                    return FindNomsTypeEnum.FIND_NOMS;
+                case PerimeterScanFindNomsType.NOMINALS:
+                    return FindNomsTypeEnum.NOMINALS;
+                default:
+                    throw new System.ArgumentOutOfRangeException("findNoms", findNoms, "Not a named find-noms choice.");
+            }
+        }
     }
 
     public enum FindNomsTypeEnum {
@@ -1462,7 +1500,7 @@
 
     /// <summary>
     /// MASTER is 1 here but 2 in BasicLineScanFindNomsType and FindNomsTypeEnum, so find-noms
-    /// choices need mapping by name.
+    /// choices need mapping by name. ToFindNomsType does that towards FindNomsTypeEnum.
     /// </summary>
     public enum PerimeterScanFindNomsType {
         MASTER = 1,
